The About page has a battery level text and a background loop meant to ask the device for it, but opening the page never lets that loop run, so no battery request goes out. Please make live battery reading available as an option the page can bind to, off by default so that current behaviour stays as it is. When on, requests should go out only while the page is open, and should resume when it is reopened. The pace should also be adjustable within sensible limits, staying at 1.5 seconds unless changed. Starting the loop twice must not produce two loops.

The battery loop waits on bat_read_mre before each pass. That event starts reset, and its comment says Unloaded resets it again. OPEN sets mre and tPage_mre but not bat_read_mre. The field is private, so no other class can open the gate either. The loop is therefore complete but can never get past its wait.

Take the simplest sequence today: BatLevelInit is called, the thread starts, and the user opens the About page. OPEN runs, tPage_mre is set, the gate for the battery loop stays reset, and zero battery reports are queued however long the page stays up. With the option on, the same sequence opens the gate during OPEN. One report is queued on the first pass, and the next follows after a 1500 ms sleep.

The shortest fix would be to set bat_read_mre next to tPage_mre in OPEN. I decide against that because it would start new traffic to the device for everyone who opens the page. Other code probably writes to the same send ring, and I have no evidence here that those writers are coordinated, which should be checked before anyone makes battery reading the default. An option that starts as false leaves the present behaviour alone and lets the page opt in.

The gate now depends on two conditions, the option and the page being open, and either can change first. I want one method that works out the gate from both, called wherever one of them changes. If the setter and OPEN each touched the event directly, ticking the option before the page is open would start requests too early. UpdateBatRead sets the event only when both conditions hold and resets it in every other case.

For "the page is open" I do not need another flag. tPage_mre already carries that meaning: OPEN sets it and Unloaded resets it. Calling WaitOne(0) on a manual-reset event returns its state at once and does not consume the signal, so the announce loop that waits on the same event is unaffected. A separate boolean would be a second record of the same fact, and the two could drift apart.

The order inside OPEN matters. The call has to come after tPage_mre.Set(), since before that the check would still see a closed page and leave the gate shut. Unloading needs no new logic because it already resets both events. The option itself stays as the user left it, and since the page binds to AboutViewModel.Instance, closing and reopening the page normally meets the same object and requests resume. The comment on unloading has to say that the battery loop comes back only if the option is still on.

Something must also start the thread. BatLevelInit is public, so other code may already call it at startup, or may not call it at all. I let the first real need start it through the same method, and I make that method return early when thread_BatLevel is already assigned. Without this guard, a startup call followed by switching the option on would give two loops behind one open gate, and the requests would go out at twice the intended rate. Existing callers still compile and still end up with a running thread. The difference they could notice is that a second call no longer creates a second thread.

The pace is the fixed Thread.Sleep(1500) at the end of the loop. I turn it into a property in milliseconds that starts at 1500. I take that value as the lower limit as well, so that the option can slow requests down but never push them faster than the pace the loop was written for. The upper limit is 10000. The loop sleeps without being woken, so closing and reopening the page can leave a wait of up to one interval before the next request, and ten seconds is about as long as I would accept for that.

Out-of-range values are clamped instead of rejected, which suits a property fed by a bound control. Setting 200 stores 1500, setting 4000 stores 4000, and setting 60000 stores 10000. Clamping also keeps negative numbers away from Thread.Sleep, where -1 means sleeping forever and anything lower throws. The change notification is raised after the stored value is in place, so a bound control can pick up the limit that was applied and not keep showing what was typed.

The interval is written by whoever sets the property, normally the UI thread, and read by the battery thread, so I mark its field volatile. A new value takes effect at the next sleep, and a sleep in progress runs to its end. Switching the option off has a similar small tail: if the loop has already passed its wait, that one report is still queued, and then the loop blocks. I find this acceptable for a status request. An extra wake-up event would need care to avoid sending two requests back to back after a reopen.

I leave Bat_Level alone. Whatever handles the device's answer probably fills it in, and an answer can still arrive just after the option goes off, so blanking the text in the setter would not reliably keep it blank. The last known reading simply stays. The page also needs a control bound to the new properties before users see any of this, and that belongs in the page's markup.

A test should pin down the gate across the orderings: option on with the page closed gives no reports, opening the page then gives them, unloading stops them after at most one more, and reopening resumes without touching the option. With the option left at its default, opening the page must queue no battery report. It should also check the three interval values above, and that calling BatLevelInit before switching the option on still gives a single report per interval. The header comment and the one on the event describe the old rule, so both are brought into line.

@@ -4,8 +4,9 @@
  * ring. OPEN comes from the Loaded command. It starts the base page thread once and signals it
  * through mre. It also starts a background loop that, while tPage_mre is set, holds the three
  * group numbers at fixed values. Unloaded resets both events, so the loops block in WaitOne until
- * the next OPEN. A separate loop started by BatLevelInit waits on bat_read_mre and queues a
- * two-byte report every 1.5 s.
+ * the next OPEN. A separate loop, started by BatLevelInit, waits on bat_read_mre and queues a
+ * two-byte report every BatReadInterval milliseconds (1500 by default). It gets past the wait
+ * only while the page is open and IsBatReadEnabled is on; that option is off by default.
  */
 using RenraDex.Keyboard.Mix96;
 using Helpers;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Gate for Thread_BatLevel_Proc: while reset, that loop blocks in WaitOne. It starts reset
-        /// and is reset again on Unloaded.
+        /// Gate for Thread_BatLevel_Proc: while reset, that loop blocks in WaitOne. It starts reset,
+        /// is set only by UpdateBatRead, and is reset again on Unloaded or when IsBatReadEnabled
+        /// is switched off.
         /// </summary>
         ManualResetEvent bat_read_mre = new ManualResetEvent(false);
         /// <summary>
@@ -104,6 +106,43 @@
             }
         }
 
+        bool isBatReadEnabled = false;
+        /// <summary>
+        /// Turns the periodic battery request on or off. While it is on, requests are queued only
+        /// as long as the page is open; the choice is kept when the page closes and applies again
+        /// on the next OPEN.
+        /// </summary>
+        public bool IsBatReadEnabled
+        {
+            get { return isBatReadEnabled; }
+            set
+            {
+                isBatReadEnabled = value;
+                UpdateBatRead();
+                OnPropertyChanged("IsBatReadEnabled");
+            }
+        }
+
+        const int BatReadIntervalMin = 1500;
+        const int BatReadIntervalMax = 10000;
+
+        // Written by the property and read by the battery thread.
+        volatile int batReadInterval = BatReadIntervalMin;
+        /// <summary>
+        /// Pause between two battery requests in milliseconds. Values outside 1500..10000 are
+        /// moved to the nearer limit, e.g. 200 gives 1500. A new value applies from the next
+        /// pause on.
+        /// </summary>
+        public int BatReadInterval
+        {
+            get { return batReadInterval; }
+            set
+            {
+                batReadInterval = Math.Min(Math.Max(value, BatReadIntervalMin), BatReadIntervalMax);
+                OnPropertyChanged("BatReadInterval");
+            }
+        }
+
         uint group_num;
         public uint Group_Num
         {
@@ -157,7 +196,8 @@
 
         /// <summary>
         /// Resetting both events parks the background loops instead of ending them, so they keep
-        /// their threads and resume when OPEN sets the events again.
+        /// their threads and resume when OPEN sets the events again. The battery loop resumes only
+        /// if IsBatReadEnabled is still on.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -193,6 +233,8 @@
                     if (tPage_PKG_Announce == null)
                         PageThread_PKG_AnnounceInit();
                     tPage_mre.Set();
+                    // Must follow tPage_mre.Set(), which is how UpdateBatRead sees an open page.
+                    UpdateBatRead();
                     IsEnabled = true;
                     break;
                 case AboutPageCmd.COPY_ID:
@@ -207,8 +249,31 @@
         Thread thread_BatLevel;
         Thread tPage_PKG_Announce;
 
+        /// <summary>
+        /// Opens bat_read_mre while IsBatReadEnabled is on and the page is open, and closes it in
+        /// every other case. The battery thread is started the first time it is needed.
+        /// </summary>
+        private void UpdateBatRead()
+        {
+            // WaitOne(0) only tests the manual-reset event; it neither blocks nor resets it.
+            if (isBatReadEnabled && tPage_mre.WaitOne(0))
+            {
+                BatLevelInit();
+                bat_read_mre.Set();
+            }
+            else
+            {
+                bat_read_mre.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Starts the battery thread once; later calls keep the running thread.
+        /// </summary>
         public void BatLevelInit()
         {
+            if (thread_BatLevel != null)
+                return;
             thread_BatLevel = new Thread(new ThreadStart(Thread_BatLevel_Proc));
             thread_BatLevel.Priority = ThreadPriority.Lowest;
             thread_BatLevel.IsBackground = true;
@@ -262,7 +327,7 @@
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
                 }
-                Thread.Sleep(1500);
+                Thread.Sleep(batReadInterval);
             }
 
         }
